When several day-start notifications are configured, they are all scheduled for the same moment, the end of the current day. A player who is away then gets them as one burst and probably reads only one. Whoever sets up the system should be able to choose an optional gap, in game seconds, so that the first notification keeps today's time and each further one follows later, during the next day and never past its end. A negative gap, or one longer than a day, should be refused at setup. Setups that ask for no gap must behave exactly as they do now.

Execute walks every triggering core entity and, for each, every meta entity in the group. Each pass asks the factory for a UI entity with the time new GameTime(coreContext.date.day, GameTime.MaxSeconds). Nothing in that expression depends on the meta entity, so every config gets an equal fire time. The comment above the call says so outright: the day number comes from the shared date, and all configs share one fire time.

That is harmless with one config and awkward with several, because they all fall due together. What is missing is a notion of position within the inner loop, plus a value saying how far apart neighbours should be. I don't want to choose that distance for everyone, so it becomes a constructor setting, secondsBetweenNotifications, with a default of 0 that means the present behaviour.

The first question is which direction to spread. Subtracting from GameTime.MaxSeconds would keep everything inside the current day, but a day-start notification would then arrive before the day is over, and with many configs or a wide gap the computed time could lie before the moment the day flag was set. Spreading forward avoids both. The first notification stays at the end of the current day, and the others are counted from the beginning of the next one.

Take day 3, three configs and a gap of 600, assuming a day is longer than 1200 game seconds. Today all three get day 3 at GameTime.MaxSeconds. With the gap, the first still gets day 3 at GameTime.MaxSeconds, the second gets day 4 at 600 and the third day 4 at 1200. With a gap of 0, the same three configs all get day 3 at GameTime.MaxSeconds, as now. I treat the end of one day and second 0 of the next as the same moment, which the name MaxSeconds suggests; if it is really the last second before midnight, the first gap is one second longer, which does not matter here.

The multiplication can run past the next day when there are many configs or the gap is wide. I cap the seconds at GameTime.MaxSeconds, so the tail gathers at the end of the next day rather than handing GameTime a value above its own maximum. With a gap of exactly GameTime.MaxSeconds, the second and third both land at the end of the next day. That is a crude result, but it is predictable, and it only shows up for settings that cannot fit anyway.

A negative gap makes no sense, since it would produce negative seconds on the next day. A gap above GameTime.MaxSeconds could never be honoured even between two notifications. Both throw ArgumentOutOfRangeException from the constructor, so a bad setting surfaces when the system is built and not at the first day change. The upper bound also keeps the product of position and gap small enough that integer overflow is not a realistic concern for a handful of configs.

The position restarts at 0 for each triggering core entity, because the notifications of one entity form one series. Which config takes which place follows the order in which the group yields its entities. I don't sort, since the aim is to keep notifications apart and not to rank them, and I see no priority on the configs to sort by. The comment on the field says this, so nobody reads a ranking into it.

For callers the new parameter goes last and is optional. CreateNotificationsFeature builds the system with the five existing arguments in their present order, so that call still compiles and gets a gap of 0. Per the header, UI entities are tagged with the core entity's id and flagged through it when the day flag goes away; the delayed ones pass through the same loop body, so they should be cleaned up in the same way. The header and the comment about a shared fire time both need rewording, because they hold only without a gap.

A test should use a factory double that records the GameTime it receives. It should pin three cases: no gap given with several configs, where all times equal the end of the current day; a gap of 600, where the times match the series above; and a gap wide enough to hit the cap. The constructor needs checks that -1 and GameTime.MaxSeconds + 1 throw while 0 and GameTime.MaxSeconds are accepted. The test should compare the set of times and not tie a particular config to a particular time, since the group's order is not promised.

@@ -1,9 +1,11 @@
 /*
  * Creates the day-start notifications whenever a core entity is flagged as day. The fire time is
- * GameTime.MaxSeconds of the day stored in the core context's date. Each created UI entity is
- * tagged with the triggering core entity's id. The day-removed destroy system later flags it
- * through that id when the day flag goes away.
+ * GameTime.MaxSeconds of the day stored in the core context's date. With a spacing configured, only
+ * the first notification keeps that time and the others follow during the next day. Each created UI
+ * entity is tagged with the triggering core entity's id. The day-removed destroy system later flags
+ * it through that id when the day flag goes away.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -17,16 +19,33 @@
         private readonly ILocalizationService localizationService;
         private readonly IGroup<MetaEntity> group;
 
+        // Game seconds between two notifications of the same day. 0 fires all of them together.
+        // The order within the series is the order of the group, it is not a ranking.
+        private readonly int secondsBetweenNotifications;
+
         public CreateNotificationsOnDaySystem(
             CoreContext coreContext, 
             MetaContext metaContext, 
-            UIContext uiContext, ILocalNotificationsFactory localNotificationsFactory, ILocalizationService localizationService) 
+            UIContext uiContext, 
+            ILocalNotificationsFactory localNotificationsFactory, 
+            ILocalizationService localizationService,
+            int secondsBetweenNotifications = 0) 
             : base(coreContext)
         {
             this.coreContext = coreContext;
             this.uiContext = uiContext;
             this.localNotificationsFactory = localNotificationsFactory;
             this.localizationService = localizationService;
+
+            if (secondsBetweenNotifications < 0 || secondsBetweenNotifications > GameTime.MaxSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(secondsBetweenNotifications),
+                    secondsBetweenNotifications,
+                    "The spacing must be between 0 and GameTime.MaxSeconds.");
+            }
+
+            this.secondsBetweenNotifications = secondsBetweenNotifications;
             this.group = metaContext.GetGroup(
                 MetaMatcher.AllOf(MetaMatcher.LocalNotificationBalanceValues, MetaMatcher.LocalNotificationTriggerDayStart));
         }
@@ -49,22 +68,39 @@
                 && coreContext.isEvening == false;
         }
 
+        private GameTime GetFireTime(int position)
+        {
+            // The first notification always fires at the end of the current day. Without a spacing
+            // all the others do too.
+            if (position == 0 || secondsBetweenNotifications == 0)
+            {
+                return new GameTime(coreContext.date.day, GameTime.MaxSeconds);
+            }
+
+            // The others are counted from the start of the next day and never pass its end.
+            return new GameTime(
+                coreContext.date.day + 1,
+                Math.Min(position * secondsBetweenNotifications, GameTime.MaxSeconds));
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var entity in entities)
             {
+                int position = 0;
                 foreach (var metaEntity in group)
                 {
                     LocalNotificationBalanceValuesComponent values = metaEntity.localNotificationBalanceValues;
 
                     // The day number comes from the shared date in the core context, not from the
-                    // triggering entity. All configs therefore share the same fire time.
+                    // triggering entity. Configs differ in fire time only through their position.
                     UIEntity uiEntity = localNotificationsFactory.CreateWithGameTime(
                         uiContext,
                         localizationService,
                         values.id,
                         values.values,
-                        new GameTime(coreContext.date.day, GameTime.MaxSeconds));
+                        GetFireTime(position));
+                    position++;
 
                     // The core entity must have an id. The destroy system looks up these UI
                     // entities by that value.
